The failed-transcription test only covers a fake transcription that throws synchronously, before any task exists. A real engine fails inside the returned task, as a faulted await, and that path is never exercised. The test also never checks how often transcription is attempted, so a retry loop or a double call after a failure would go unnoticed. I want the failure scenarios to include a transcription that faults asynchronously. Each scenario should also confirm that the recording is handed to transcription exactly once. The "recording was kept" behaviour then holds however the engine fails.

Today `FakeTranscription` wraps its delegate as `Task.FromResult(transcribe(audioPath))`. Its own summary says an exception from the delegate therefore comes out of `TranscribeAsync` synchronously rather than in a faulted task. In `AFailedOrEmptyTranscriptionIsReportedAndTheRecordingKept`, the throwing fake and the whitespace fake are the only transcription failures the view model meets. So the test proves the view model survives a throw at the call site. It proves nothing about an exception surfacing from the await of a task that was returned normally.

That second shape is what a real engine produces. It starts work, returns a task, and the task faults later. A view model that wraps only the call and not the await, or that lets a faulted task escape into an unobserved continuation, would pass the current test. It would then lose the "recording was kept" message in practice. That is the gap worth closing.

The fake is the natural place for the option, because its delegate already decides the outcome. I give it an optional `asynchronous` flag, off by default. When the flag is set, the delegate runs through `Task.Run`, so a throw faults the returned task instead of escaping the call. Off keeps today's `Task.FromResult` path exactly, and the existing uses in the loop and in the failing-microphone case behave as before. I prefer this to writing a second fake class. The delegate-driven design already covers returning and throwing, and the only difference here is when the throw is observed.

The second gap is that the fake discards its input. Nothing stops the view model from retrying a failed transcription, or from calling it twice on stop, and the test would still pass. I have the fake keep every audio path it is handed in a list. It records the path before the delegate runs, so even a throwing delegate leaves a trace. The add happens synchronously inside `TranscribeAsync` and not inside the `Task.Run`, so the list is filled on the calling thread before any task is returned. By the time `StopRecordingCommand` has been awaited, the test can read the list safely.

In the loop, each scenario then asserts `Assert.Single(transcription.AudioPaths)` right after `RecordAsync`. For that, the array changes from `ITranscriptionService[]` to `FakeTranscription[]`. `Create` still receives an `ITranscriptionService`, because the fake implements it, so nothing about how the view model is built changes.

Taking the three cases in turn: with the synchronous thrower, `TranscribeAsync` adds the path and then throws before any task exists, as today. With the asynchronous thrower, it adds the path, returns a running task, and that task faults with "The runtime crashed." With the blank fake, it adds the path and returns a completed task holding "   ". All three must end with "recording was kept" in the capture error, an entry with audio and no transcript, and exactly one recorded path.

Some edge cases need thought. `Task.Run` receives the cancellation token, so a token cancelled before the work starts gives a cancelled task rather than a run. That matches what a real service would likely do, and the test never cancels. The failing-microphone scenario keeps using the synchronous fake with the blank result. I do not assert its call count, because whether a recording that ended on a microphone error is still transcribed is a view model decision this test does not pin down.

Two comments become false and need rewording. The class summary must describe both modes and the recording of paths. The header comment says the fake "returns or throws whatever its delegate does", which should also mention the background-task mode and the recorded paths. The loop comment speaks of one fake throwing and one returning blank text, so it must cover all three fakes.

@@ -4,7 +4,8 @@
  * named in the SELVEDOR_STUB_MICROPHONE_WAV environment variable, set in the constructor to a
  * generated 4-second clip and cleared in Dispose. Transcription outcomes come from SherpaModel, a
  * model folder of placeholder files marked as downloaded, or from FakeTranscription, which returns
- * or throws whatever its delegate does. RecordAsync and Until poll view model properties instead
+ * or throws whatever its delegate does, either at once or from a background task, and records each
+ * audio path it is handed. RecordAsync and Until poll view model properties instead
  * of waiting on events, failing after 20 seconds with the current capture error. ProLicense stands
  * in for an active license so Pro-only features unlock.
  */
@@ -75,11 +76,13 @@
 
         // A whitespace-only result counts as a failed transcription, just like an exception.
         TranscriptionResult[] results = [new("   ", [])];
-        // One fake throws and one returns blank text; both must keep the recording as an entry
-        // with audio but no transcript.
-        foreach (var transcription in new ITranscriptionService[]
+        // One fake throws at once, one throws from a background task so the returned task faults,
+        // and one returns blank text; all must keep the recording as an entry with audio but no
+        // transcript.
+        foreach (var transcription in new FakeTranscription[]
                  {
                      new FakeTranscription(_ => throw new InvalidOperationException("The runtime crashed.")),
+                     new FakeTranscription(_ => throw new InvalidOperationException("The runtime crashed."), asynchronous: true),
                      new FakeTranscription(_ => results[0]),
                  })
         {
@@ -88,6 +91,9 @@
             viewModel.SelectedModel = SherpaModel();
             await RecordAsync(viewModel);
 
+            // The recording is handed to the transcription exactly once, with no retry after a
+            // failure.
+            Assert.Single(transcription.AudioPaths);
             Assert.Contains("recording was kept", viewModel.CaptureFeedback.Error);
             var kept = Assert.IsType<TranscriptEntry>(viewModel.LatestTranscript);
             Assert.False(kept.HasTranscript);
@@ -304,13 +310,25 @@
     }
 
     /// <summary>
-    /// The delegate runs before Task.FromResult, so an exception it throws comes from
-    /// TranscribeAsync synchronously rather than in a faulted task.
+    /// Each audio path is recorded before the delegate runs. By default the delegate runs before
+    /// Task.FromResult, so an exception it throws comes from TranscribeAsync synchronously rather
+    /// than in a faulted task; with asynchronous set it runs on a background task, so an exception
+    /// faults the returned task instead.
     /// </summary>
-    private sealed class FakeTranscription(Func<string, TranscriptionResult> transcribe) : ITranscriptionService
-    {
+    private sealed class FakeTranscription(Func<string, TranscriptionResult> transcribe, bool asynchronous = false) : ITranscriptionService
+    {
+        /// <summary>
+        /// The audio paths passed to TranscribeAsync, in call order.
+        /// </summary>
+        public List<string> AudioPaths { get; } = [];
+
         public Task<TranscriptionResult> TranscribeAsync(string audioPath, ModelOption model, CancellationToken cancellationToken = default)
-            => Task.FromResult(transcribe(audioPath));
+        {
+            AudioPaths.Add(audioPath);
+            return asynchronous
+                ? Task.Run(() => transcribe(audioPath), cancellationToken)
+                : Task.FromResult(transcribe(audioPath));
+        }
     }
 
     private sealed class ProLicense : ILicenseService
